A pool spawner never gives anything back. Every item that is disabled goes into the idle queue and stays there, so one burst of coins or death effects leaves that many inactive objects in the scene for as long as the spawner lives. I would like an optional limit, set per spawner in the inspector, on how many idle items are kept for reuse, with the surplus destroyed. Spawners that leave it unset must behave as they do today. A limit lowered during play should take effect when an item is next disabled or all items are cleared.

Disable does three things once its condition passes: it deactivates the object, removes it from _spawned and puts it on _pooled. Nothing in that path looks at how long the queue already is. The queue therefore grows to match the largest number of items that were ever idle together, and it only shrinks while spawning takes items out again. After a single large burst the spawner holds on to all of those inactive objects, although ordinary play may need only a few of them.

That is a sensible default for a pool, because it never pays for an instance twice, but it should be a choice. CoinsSpawner, FishDeathEffectSpawner and FishEggSpawner all derive from this class, and their item types probably differ a lot in weight and in how bursty they are. One number fixed in the base class would suit some and hurt others. A public field next to PrefabToSpawn and DepthZ fits how the class is already configured, and each spawner in a scene can carry its own value.

I let zero or less mean no limit. An int field that no scene has set comes up as zero, so existing spawners keep queueing everything and no caller has to change. The cost is that nobody can ask for a pool that keeps nothing at all, but a spawner with no reuse has little reason to be a pool, so I accept that. The tooltip states the meaning, since a bare zero in the inspector could easily be read as keep none.

The check belongs after the item is queued, not in place of queueing it. I could refuse the incoming item when the queue is full, but that only ever holds the size steady. If someone lowers the limit from 20 to 5 during play, a refusal leaves the existing 20 in place until spawning happens to use them. Queueing first and then taking items off the front until the count fits covers the ordinary case and the lowered limit with one loop. It also means the item just returned is always kept, because any active limit is at least one.

Take a limit of 2 and three eggs A, B and C disabled in that order. Today the queue ends as A, B, C, with three inactive objects. With the limit, A and B are queued untouched, then C brings the count to 3, A comes off the front and is destroyed, and the queue ends as B, C. With the limit at 0 the same three calls still leave A, B, C.

Destroying an item brings in a hazard that the present code does not have. Unity's Destroy does not act until the end of the frame, so until then the item still compares as not null, and it is no longer in _pooled either. The existing condition would let it through a second time. With a limit of 1, suppose A is idle and B is disabled, so A is discarded and B waits. If something then spawns B and calls Disable on A again in the same frame, A goes back into the queue, dies at the end of the frame, and a later spawn receives a destroyed object.

That second call is not far-fetched. DisableAllItems works from a copy of the list inside a coroutine, so an item in the copy can be disabled separately before its batch comes round. I therefore remember discarded items and have Disable skip them, just as it skips queued ones. Relying on whether the item was still in _spawned would be shorter, but today an item that was never in that list is still accepted and queued, and I do not want to change that. The record stays small: entries from earlier frames compare equal to null, and they are cleared out whenever another item is discarded.

DisableAllItems needs the trim as well. If the limit has been lowered while nothing is live, the copied list is empty, so Disable probably never runs and the surplus would sit there. Trimming at the start of that method handles this, and does nothing when the queue already fits. The trim also tolerates a queued item that something else has destroyed: such an entry is dropped from the queue without touching its gameObject, which would otherwise throw.

SpawnItem attaches an OnDestroyed handler that removes the item from _spawned. If that event is raised when a surplus item is destroyed, as its name suggests, the removal finds nothing, because Disable has already taken the item out. Any other subscriber would see the event at a new moment once a limit is set, so whoever turns the limit on for a spawner should check that its handlers cope with an item that is already idle.

Tests should pin down four things. With the limit unset, disabling several items leaves all of them queued. With a limit of 2 and three items disabled, the two most recent remain and the first is gone after the frame ends. A discarded item passed to Disable again in the same frame, after a spawn has made room, does not return to the queue. Lowering the limit with nothing live and then calling DisableAllItems brings the queue down to the new number. The third needs care, since waiting a frame between the calls would hide the very case it is meant to cover.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of prefab instances for one item type. SpawnItem reuses a queued item or
  * instantiates one under this object, hands it its data and records it in _spawned. Disable
- * deactivates an item and moves it from _spawned to the _pooled queue. GetItem finds a live item
+ * deactivates an item and moves it from _spawned to the _pooled queue. When MaxPooled is set, the
+ * oldest idle items beyond that number are destroyed instead of kept. GetItem finds a live item
  * by Id, and SpawnExisting logs an error for each given id that is already live.
  */
 using System;
@@ -21,8 +22,14 @@
         public T PrefabToSpawn;
         public float DepthZ;
 
+        [Tooltip("How many idle items are kept for reuse. The surplus is destroyed. 0 or less means no limit.")]
+        public int MaxPooled;
+
         protected readonly List<T> _spawned = new List<T>();
         protected readonly Queue<T> _pooled = new Queue<T>();
+
+        // Surplus items that were handed to Destroy. They still look alive until the frame ends.
+        private readonly List<T> _discarded = new List<T>();
 
         protected List<T> SpawnItems(U[] itemData)
         {
@@ -42,20 +49,36 @@
             return newItem;
         }
 
+        private void DiscardItem(T item)
+        {
+            // Items discarded in earlier frames are really destroyed by now and compare equal to
+            // null, so they no longer have to be remembered.
+            _discarded.RemoveAll(discarded => discarded == null);
+            _discarded.Add(item);
+            Destroy(item.gameObject);
+        }
+
         protected void Disable(T item)
         {
             // The Contains check stops an item from being queued twice, which would let two later
             // spawns share one object.
-            if (item != null && !_pooled.Contains(item))
+            // The _discarded check stops an item that is about to be destroyed from being queued
+            // again within the same frame.
+            if (item != null && !_pooled.Contains(item) && !_discarded.Contains(item))
             {
                 item.gameObject.SetActive(false);
                 _spawned.Remove(item);
                 _pooled.Enqueue(item);
+                DiscardSurplus();
             }
         }
 
         protected void DisableAllItems(bool forceCleanup = false)
         {
+            // Applies a limit that was lowered during play even when no live item is left to
+            // disable.
+            DiscardSurplus();
+
             // A copy of the list is passed because Disable removes entries from _spawned while the
             // batches run. The batches run inside a coroutine, so items may still be active after
             // this method returns.
@@ -76,6 +99,26 @@
             return itemToSpawn;
         }
 
+        private void DiscardSurplus()
+        {
+            if (MaxPooled <= 0)
+            {
+                return;
+            }
+
+            // The queue hands out the items that have been idle longest first.
+            while (_pooled.Count > MaxPooled)
+            {
+                T surplus = _pooled.Dequeue();
+
+                // Something else may have destroyed the item while it was idle.
+                if (surplus != null)
+                {
+                    DiscardItem(surplus);
+                }
+            }
+        }
+
         public void SpawnExisting<V>(V[] datas) where V : IPoolItem<V>
         {
             foreach (V data in datas)
